The six settings pages are hard to read and easy to get wrong. Every string option is its own long call that spells out the same graph, page, initializer and trailing flag, and every page repeats the same cast to get its composition. What differs between pages, the option names and the numeric ranges, is buried in that noise. Each page should read as a short list of what it contains, with the shared wiring stated once. The resulting graph must stay exactly as it is: same pages, names, kinds, numbers and order.

Each of the six page methods does two things. It asks UserSelectionConfiguratorCompositionHelper for a composition under root and casts the result to UserSelectionConfiguratorComposition, then it adds the page's options one call at a time. The only information that belongs to a page is its name, the names of its options, and a few numbers. Everything else in those calls is wiring, repeated on every line.

The repetition is largest for string options. There are 34 of them over the six pages, and every one passes model, page, ModelInitializer and true in the same positions. Only the name varies. A reader who wants to know how the UL feeder page differs from the IEC one has to compare long lines that are the same except for one literal in the middle.

It is also a way to make mistakes. A new option is most easily made by copying a neighbouring line, and nothing in the page tells the reader that the trailing true is the same everywhere on purpose. A copied line with a different flag, or a different initializer, would compile and look almost normal. Stating those arguments once makes the rule for string options explicit, and an exception then has to stand out as a direct call.

I want two small private methods. AddPage takes the graph, the page name and the root, and holds the single cast. AddStringOptions takes the graph, the page and any number of names, and calls AddOptionString for each with the shared initializer and true. The page methods then name their contents and little else.

The comment about the cast currently sits in the IEC feeder page, although the same cast is made in all six. It moves to AddPage, where it is true for every page. A composition of another type still raises InvalidCastException at the same moment, before any option is added to that page. Only the frame in which the exception surfaces moves one level down, and I do not expect any caller to depend on that.

Order is the point that needs care. String and numeric options are interleaved: on the IEC feeder page, TemperatureInside comes tenth, after nine strings and before three more. Collecting all strings into one call would push it to the end. The order of the options may well matter to whatever walks the graph, so I keep it and call AddStringOptions once for each unbroken run of strings. Inside the method a plain foreach over the names preserves the order in which they are written.

Take the IEC feeder page as the first example. Today it creates FeederDefaultsIec, adds StartType through InstallationAltitude as nine string options, then TemperatureInside with 10 and 60, then NoOfLoadsInDuct, InstallationMethod and CableType as strings. With the new shape, the first AddStringOptions call makes the same nine AddOptionString calls, the integer call is untouched, and the second makes the last three. That is thirteen options in both cases, with identical arguments.

The UL infeed page is the second example. Today it adds SystemConfiguration, NominalVoltage and Frequency as strings, then MaximumShortCircuitRating with 1, 100 and 1. Afterwards one call names the three strings, and the double option follows with the same 1, 100, 1, true, true. The IEC page keeps its 150. The two pages become short enough that this one differing number is easy to spot.

I leave the integer and double options as direct calls. There are only eight of the former and two of the latter, and their numbers are exactly what a reader needs to see. Wrapping them would also mean picking parameter types for the limits. The literals convert to whatever the helper declares, but a variable of my chosen type might not, and the exact signatures would have to be checked first. The gain is too small for that.

A table of option descriptions per page, read by one loop, is the more ambitious alternative. I decide against it because the three kinds of option take different arguments: strings have no numbers, integers have two, doubles have three and an extra flag. A common description would need fields that are meaningless for most entries, plus a switch on kind. That replaces plain repetition with indirection, for 44 options that rarely need treating uniformly.

Merging the IEC and UL variants of a page is tempting too, especially for infeed, where only the page name and the 150 against 100 differ. For the feeder and load pages it breaks down quickly. NoOfLoadsInDuct is a string on the IEC feeder page and an integer from 1 to 65535 on the UL one, and the IEC load page uses LoadNoOfLoadsInDuct instead. Merging just one pair would make the pages inconsistent, so I keep six separate methods.

Those irregularities look odd, but they stay as they are. Names and kinds are probably looked up by the triggered actions and perhaps by saved settings, so harmonising them would be a behaviour change with its own risks. The remarks that point them out remain next to the names concerned, which now means inside the argument list in two places. That keeps the warning where somebody adding an option will read it.

For callers nothing moves. The master view model takes ModelInitializer from the factory, and the defaults tests build the graph through CreateRootGraph and then run through TriggeredActions. The page methods keep their names and parameters and remain private, and both new methods are private as well. Every option still receives the factory's own ModelInitializer, read from the same property, so there is no second instance anywhere.

The existing defaults tests probably exercise much of this indirectly, since they start from the built graph. A test aimed at this work should pin the structure itself: six pages by name, the option names of each page in sequence, and the kind of each option, with the limits where there are any. The interleaved pages deserve the most attention, above all the position of TemperatureInside on both feeder pages and of CableLength and TemperatureOutside on the IEC load page. Those are the places where a careless grouping of strings would show.

@@ -37,27 +37,27 @@
         /// </summary>
         private void CreateFeederDefaultsIecPage(IGraph model, UserSelectionConfiguratorComposition root)
         {
-            // The helper's result is cast to the concrete composition type so options can be
-            // attached under it. A result of any other type would throw InvalidCastException here.
-            var page = (UserSelectionConfiguratorComposition)UserSelectionConfiguratorCompositionHelper.AddComposition(model, "FeederDefaultsIec", root);
-
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "StartType", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ProtectionType", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "OverloadProtection", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "CoordinationType", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "TripClass", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ControlCircuitVoltageType", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ControlCircuitVoltage", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ConnectionType", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "InstallationAltitude", page, ModelInitializer, true);
+            var page = AddPage(model, "FeederDefaultsIec", root);
+
+            AddStringOptions(model, page,
+                "StartType",
+                "ProtectionType",
+                "OverloadProtection",
+                "CoordinationType",
+                "TripClass",
+                "ControlCircuitVoltageType",
+                "ControlCircuitVoltage",
+                "ConnectionType",
+                "InstallationAltitude");
             // The only numeric option on this page. It passes 10 and 60, while the UL feeder page
             // passes 10 and 40 for the same option name.
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "TemperatureInside", page, ModelInitializer, 10, 60, true);
-            // Added as a string option on this IEC page. The UL pages add NoOfLoadsInDuct as an
-            // int option with 1 and 65535 instead.
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "NoOfLoadsInDuct", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "InstallationMethod", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "CableType", page, ModelInitializer, true);
+            AddStringOptions(model, page,
+                // Added as a string option on this IEC page. The UL pages add NoOfLoadsInDuct as
+                // an int option with 1 and 65535 instead.
+                "NoOfLoadsInDuct",
+                "InstallationMethod",
+                "CableType");
         }
 
         /// <summary>
@@ -66,19 +66,20 @@
         /// </summary>
         private void CreateLoadDefaultsIecPage(IGraph model, UserSelectionConfiguratorComposition root)
         {
-            var page = (UserSelectionConfiguratorComposition)UserSelectionConfiguratorCompositionHelper.AddComposition(model, "LoadDefaultsIec", root);
-
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "UtilizationCategory", page, ModelInitializer, true);
+            var page = AddPage(model, "LoadDefaultsIec", root);
+
+            AddStringOptions(model, page, "UtilizationCategory");
             // CableLength receives the same arguments, 4 and 65535, on both the IEC and the UL
             // load pages.
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "CableLength", page, ModelInitializer, 4, 65535, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "MinimumCrossSection", page, ModelInitializer, true);
+            AddStringOptions(model, page, "MinimumCrossSection");
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "TemperatureOutside", page, ModelInitializer, 10, 60, true);
-            // Named LoadNoOfLoadsInDuct here, unlike the NoOfLoadsInDuct name used on the IEC
-            // feeder page and on both UL pages.
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "LoadNoOfLoadsInDuct", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "InstallationMethod", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "CableType", page, ModelInitializer, true);
+            AddStringOptions(model, page,
+                // Named LoadNoOfLoadsInDuct here, unlike the NoOfLoadsInDuct name used on the IEC
+                // feeder page and on both UL pages.
+                "LoadNoOfLoadsInDuct",
+                "InstallationMethod",
+                "CableType");
         }
 
         /// <summary>
@@ -86,11 +87,9 @@
         /// </summary>
         private void CreateInfeedDefaultsIecPage(IGraph model, UserSelectionConfiguratorComposition root)
         {
-            var page = (UserSelectionConfiguratorComposition)UserSelectionConfiguratorCompositionHelper.AddComposition(model, "InfeedDefaultsIec", root);
-
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "SystemConfiguration", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "NominalVoltage", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "Frequency", page, ModelInitializer, true);
+            var page = AddPage(model, "InfeedDefaultsIec", root);
+
+            AddStringOptions(model, page, "SystemConfiguration", "NominalVoltage", "Frequency");
             // The IEC rating passes 1, 150 and 1. The UL infeed page passes 1, 100 and 1 for the
             // same option name.
             UserSelectionConfiguratorCompositionHelper.AddOptionDouble(model, "MaximumShortCircuitRating", page, ModelInitializer, 1, 150, 1, true, true);
@@ -103,21 +102,22 @@
         /// </summary>
         private void CreateFeederDefaultsUlPage(IGraph model, UserSelectionConfiguratorComposition root)
         {
-            var page = (UserSelectionConfiguratorComposition)UserSelectionConfiguratorCompositionHelper.AddComposition(model, "FeederDefaultsUl", root);
-
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "StartType", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ConstructionType", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "OverloadProtection", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "CoordinationType", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ControlCircuitVoltageType", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ControlCircuitVoltage", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ConnectionType", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "InstallationAltitude", page, ModelInitializer, true);
+            var page = AddPage(model, "FeederDefaultsUl", root);
+
+            AddStringOptions(model, page,
+                "StartType",
+                "ConstructionType",
+                "OverloadProtection",
+                "CoordinationType",
+                "ControlCircuitVoltageType",
+                "ControlCircuitVoltage",
+                "ConnectionType",
+                "InstallationAltitude");
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "TemperatureInside", page, ModelInitializer, 10, 40, true);
             // An int option here, whereas the IEC feeder page adds the same name as a string
             // option.
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "NoOfLoadsInDuct", page, ModelInitializer, 1, 65535, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "MaximumTerminalTemperature", page, ModelInitializer, true);
+            AddStringOptions(model, page, "MaximumTerminalTemperature");
         }
 
         /// <summary>
@@ -126,13 +126,13 @@
         /// </summary>
         private void CreateLoadDefaultsUlPage(IGraph model, UserSelectionConfiguratorComposition root)
         {
-            var page = (UserSelectionConfiguratorComposition)UserSelectionConfiguratorCompositionHelper.AddComposition(model, "LoadDefaultsUl", root);
+            var page = AddPage(model, "LoadDefaultsUl", root);
 
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "CableLength", page, ModelInitializer, 4, 65535, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "MinimumCrossSection", page, ModelInitializer, true);
+            AddStringOptions(model, page, "MinimumCrossSection");
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "TemperatureOutside", page, ModelInitializer, 10, 60, true);
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "NoOfLoadsInDuct", page, ModelInitializer, 1, 65535, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "MaximumTerminalTemperature", page, ModelInitializer, true);
+            AddStringOptions(model, page, "MaximumTerminalTemperature");
         }
 
         /// <summary>
@@ -141,12 +141,32 @@
         /// </summary>
         private void CreateInfeedDefaultsUlPage(IGraph model, UserSelectionConfiguratorComposition root)
         {
-            var page = (UserSelectionConfiguratorComposition)UserSelectionConfiguratorCompositionHelper.AddComposition(model, "InfeedDefaultsUl", root);
-
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "SystemConfiguration", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "NominalVoltage", page, ModelInitializer, true);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "Frequency", page, ModelInitializer, true);
+            var page = AddPage(model, "InfeedDefaultsUl", root);
+
+            AddStringOptions(model, page, "SystemConfiguration", "NominalVoltage", "Frequency");
             UserSelectionConfiguratorCompositionHelper.AddOptionDouble(model, "MaximumShortCircuitRating", page, ModelInitializer, 1, 100, 1, true, true);
+        }
+
+        /// <summary>
+        /// Adds an empty page composition with the given name under the root.
+        /// </summary>
+        private static UserSelectionConfiguratorComposition AddPage(IGraph model, string name, UserSelectionConfiguratorComposition root)
+        {
+            // The helper's result is cast to the concrete composition type so options can be
+            // attached under it. A result of any other type would throw InvalidCastException here.
+            return (UserSelectionConfiguratorComposition)UserSelectionConfiguratorCompositionHelper.AddComposition(model, name, root);
+        }
+
+        /// <summary>
+        /// Adds one string option per name to the page, in the order given. A page that mixes
+        /// string and numeric options calls this once for each run of strings to keep its order.
+        /// </summary>
+        private void AddStringOptions(IGraph model, UserSelectionConfiguratorComposition page, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                UserSelectionConfiguratorCompositionHelper.AddOptionString(model, name, page, ModelInitializer, true);
+            }
         }
 
         public IEnumerable<IArticleAction> ArticleActions
